An order snapshot says how much of an order is left, but not what the executed part cost. Code that wants the average fill price has to fall back on the order price, which is wrong once fills happen at other prices or the order is repriced. Let a snapshot carry the cumulative filled quantity and amount, and expose the average fill price and filled fraction, with unknown values reported as unknown. Reports carrying both totals should be accepted, late ones ignored and negative totals rejected. Existing construction and update calls must keep giving today's prices, quantities and statuses.

The snapshot holds an order price, a remaining quantity and an original quantity. From these I can work out roughly how much has been executed, but not what it cost. The nearest thing to a money field is IntendedQuoteAmount, and its name says it is the intention at placement, not the result. So anyone asking for the average fill price has only Price to multiply by, and that is the order's price, not the execution's.

Take an order for 10 at 1.5 with 4 filled for a total of 5.96. Today WithUpdatedStatus yields remaining 6, and the 5.96 has no place to go. A reader estimating the cost gets 4 times 1.5, which is 6.00. If the order is then repriced to 1.6 through WithUpdatedPrice, the same estimate becomes 6.40, although nothing further has traded. The executed part of an order should not change value because the unfilled part is repriced.

A second loss sits in the clamp. The remainder is the larger of zero and original minus filled, so a report of 12 against an original 10 leaves remaining 0. That is right for the remainder, but the reported 12 is gone, and subtracting remaining from original gives 10. Dividing an amount paid for 12 units by 10 would overstate the average price. That is why I want the filled quantity stored as its own value, not derived from the remainder each time.

So the snapshot gets two stored facts, FilledQuantity and FilledQuoteAmount, and two values computed from them, AverageFillPrice and FillRatio. I store the amount and not the average, because the amount is a plain cumulative total and the average follows by division. Storing an average would bring rounding into the state and would need reweighting whenever a new total arrives.

The amount has to be nullable. Zero would claim that the fill cost nothing, while in many cases the truth is that nobody has said. AverageFillPrice is therefore null when nothing has filled or the amount is unknown. FillRatio is null when the original quantity is not positive, since a fraction of nothing has no meaning, and it stops at 1 for an overfill. FilledQuantity itself keeps the reported 12 in that case, so the average stays honest.

The constructor takes the two facts as optional parameters at the very end. Existing calls, positional or named, still compile and mean what they mean now. When no filled quantity is passed, it falls back to original minus remaining, floored at zero, so a snapshot built from an open-orders query with original 10 and remaining 6 reports 4 filled at once. Its amount stays null, because such a caller has not supplied one. Assemblies built against the old signature do need recompiling, which is normal when everything is built together.

WithUpdatedStatus needs some care, because it receives a cumulative quantity and no amount. Carrying the old amount over blindly would be worse than having none: 5.96 paid for 4 units, divided by a new total of 7, gives an average of about 0.85 for an order that trades near 1.5. I keep the amount only when the filled quantity equals the one already held, and drop it to null otherwise. A pure status change, such as a cancel after 4 filled, therefore keeps the average of 1.49.

For reports that do carry both totals I add WithExecution. I considered adding an optional amount to WithUpdatedStatus instead, but the new path should also treat stale data differently, and I do not want one method whose rules shift with the number of arguments. Two names keep the existing behaviour exactly where it is. The remainder is still computed from the original quantity with the same floor at zero, so both methods agree on that field.

Stale data matters because a cumulative total can only grow. Suppose the snapshot has 4 filled and a delayed report arrives with 2 filled for 2.98. WithUpdatedStatus takes it at face value and the remainder goes from 6 back up to 8. WithExecution compares the reported total with FilledQuantity and returns the snapshot as it stands, status included, since the status in that report is as old as its quantity. An equal total is still applied, because a cancel or a change to pending cancel often arrives without any new fill.

I leave the regression in WithUpdatedStatus alone. Its remaining quantity and status are what callers get today, and some of them may lean on that method to correct a snapshot downwards, for example after a fresh query. Changing it quietly would alter results that nobody asked to change. Callers that have the amount can move over to WithExecution one by one and gain the protection as they do so.

Two input shapes need a decision in WithExecution. Negative totals are nonsense, so they raise ArgumentOutOfRangeException naming the offending parameter. A zero amount beside a positive quantity is different: it most likely comes from a feed that fills an absent field with zero. Storing it would give an average price of 0, so I hand that report to WithUpdatedStatus, which applies quantity and status and keeps or drops the known amount by the rule above. A zero amount with zero filled is simply stored.

Units are the other trap. The average is amount divided by quantity, so it is a price only if the quantity is in base units. For a derivative counted in contracts, the result is the amount per contract. The snapshot has no contract size and should not guess one, so the comments state that the filled quantity shares the unit of the original quantity and that the average is per that unit. Whoever feeds futures reports in must allow for this.

WithUpdatedPrice has to pass both facts through, or a reprice would wipe the amount and lose an overfill. The file header also needs mending, because it promises that every other field is carried across unchanged, and that stops being true for the amount. The same goes for the comment that credits only two methods with preserving CreatedAt. Outside this type, the order store rebuilds a snapshot with named arguments when it merges two of them. That rebuild will fall back to the derived quantity and a null amount until it passes the new values, so it is the natural follow-up.

Tests should pin the running example. From original 10 at 1.5, a report of 4 for 5.96 gives remaining 6, average 1.49 and ratio 0.4. A late report of 2 for 2.98 changes nothing, and a reprice to 1.6 leaves the average at 1.49. A plain status update to 7 filled gives remaining 3 and a null average, while one that stays at 4 keeps it. I would add the overfill of 12, a zero amount with a positive fill, both negative totals, an original quantity of 0, and a constructor call without the new arguments.

@@ -1,8 +1,9 @@
 /*
- * Holds an immutable snapshot of one exchange order: its identity, price, quantities, side, status
- * and bookkeeping tags. The constructor rejects null identity strings and stamps a creation time,
- * and the two WithUpdated methods return modified copies that carry every other field across
- * unchanged. Equality and hashing use only the identity fields, so a snapshot and any copy derived
+ * Holds an immutable snapshot of one exchange order: its identity, price, quantities, execution
+ * totals, side, status and bookkeeping tags. The constructor rejects null identity strings and
+ * stamps a creation time. The With methods return modified copies that carry the other fields
+ * across, except that a known filled amount is dropped when the filled quantity moves without one.
+ * Equality and hashing use only the identity fields, so a snapshot and any copy derived
  * from it compare equal even after price or status changes.
  */
 using TradeSystem.Core.Common;
@@ -38,6 +39,25 @@
 
     /// <summary>原始订单数量。</summary>
     public decimal OriginalQuantity { get; }
+
+    /// <summary>累计成交数量，与原始数量同一单位。超量成交时保留上报值，可大于原始数量。</summary>
+    public decimal FilledQuantity { get; }
+
+    /// <summary>累计成交金额（计价币种）。从未上报，或成交数量变化时未随之上报，则为 null。</summary>
+    public decimal? FilledQuoteAmount { get; }
+
+    /// <summary>
+    /// 成交均价：累计成交金额 / 累计成交数量，按数量单位计（数量为合约张数时即每张金额）。
+    /// 尚无成交或成交金额未知时为 null，不以订单价格代替。
+    /// </summary>
+    public decimal? AverageFillPrice =>
+        FilledQuantity > 0 ? FilledQuoteAmount / FilledQuantity : null;
+
+    /// <summary>
+    /// 成交比例，范围 0 到 1，超量成交按 1 计；原始数量不为正时无法计算，为 null。
+    /// </summary>
+    public decimal? FillRatio =>
+        OriginalQuantity > 0 ? Math.Min(1, FilledQuantity / OriginalQuantity) : null;
 
     /// <summary>买卖方向。</summary>
     public OrderSide Side { get; }
@@ -71,6 +91,8 @@
     /// <param name="createdAt">本地订单登记时间；未指定时取当前 UTC 时间。</param>
     /// <param name="intendedQuoteAmount">下单意图金额。</param>
     /// <param name="kind">订单类别。</param>
+    /// <param name="filledQuantity">累计成交数量；未指定时取原始数量减剩余数量。</param>
+    /// <param name="filledQuoteAmount">累计成交金额；未知时为 null。</param>
     public ActiveOrder(
         long orderId,
         string clientOrderId,
@@ -85,7 +107,9 @@
         string? sourceWindowId = null,
         DateTimeOffset? createdAt = null,
         decimal? intendedQuoteAmount = null,
-        ActiveOrderKind kind = ActiveOrderKind.Regular)
+        ActiveOrderKind kind = ActiveOrderKind.Regular,
+        decimal? filledQuantity = null,
+        decimal? filledQuoteAmount = null)
     {
         OrderId = orderId;
         // The client order ID, symbol and exchange ID must be non-null or construction throws. The
@@ -100,11 +124,15 @@
         Side = side;
         Status = status;
         SourceWindowId = sourceWindowId;
-        // The default time is taken at construction. Both WithUpdated methods pass CreatedAt back
-        // in, so the first registration time survives every later update.
+        // The default time is taken at construction. Every With method passes CreatedAt back in,
+        // so the first registration time survives every later update.
         CreatedAt = createdAt ?? DateTimeOffset.UtcNow;
         IntendedQuoteAmount = intendedQuoteAmount;
         Kind = kind;
+        // Callers that only know the remainder still get a filled quantity. The amount is never
+        // estimated from the order price, because fills may have happened at other prices.
+        FilledQuantity = Math.Max(0, filledQuantity ?? originalQuantity - remainingQuantity);
+        FilledQuoteAmount = filledQuoteAmount;
     }
 
     /// <summary>
@@ -115,9 +143,44 @@
         // Remaining quantity is recomputed from the original quantity rather than from the current
         // remainder, so filledQuantity is treated as the cumulative fill. For example, original 10
         // and filled 4 give 6; a filled value of 12 is clamped to 0 instead of going negative.
+        // This report carries no amount, so a known amount stays valid only while the filled
+        // quantity does not move. Otherwise it is dropped, not left to distort the average price.
+        decimal? filledQuoteAmount = filledQuantity == FilledQuantity ? FilledQuoteAmount : null;
+
         return new ActiveOrder(OrderId, ClientOrderId, Symbol, ExchangeId, MarketType, Price,
             Math.Max(0, OriginalQuantity - filledQuantity), OriginalQuantity, Side, newStatus,
-            SourceWindowId, CreatedAt, IntendedQuoteAmount, Kind);
+            SourceWindowId, CreatedAt, IntendedQuoteAmount, Kind,
+            filledQuantity, filledQuoteAmount);
+    }
+
+    /// <summary>
+    /// 用同时带有累计成交数量与累计成交金额的回报同步成交进度、剩余数量与状态。
+    /// 累计数量小于当前快照的回报视为迟到回报，原样返回当前快照。
+    /// </summary>
+    /// <param name="newStatus">回报中的订单状态。</param>
+    /// <param name="filledQuantity">累计成交数量，与原始数量同一单位。</param>
+    /// <param name="filledQuoteAmount">累计成交金额（计价币种）。</param>
+    /// <exception cref="ArgumentOutOfRangeException">累计数量或累计金额为负。</exception>
+    public ActiveOrder WithExecution(OrderStatus newStatus, decimal filledQuantity, decimal filledQuoteAmount)
+    {
+        if (filledQuantity < 0)
+            throw new ArgumentOutOfRangeException(nameof(filledQuantity));
+        if (filledQuoteAmount < 0)
+            throw new ArgumentOutOfRangeException(nameof(filledQuoteAmount));
+
+        // A cumulative fill only grows, so a smaller one comes from an older report whose status
+        // is outdated as well. An equal fill is applied, since it may carry a new status.
+        if (filledQuantity < FilledQuantity)
+            return this;
+
+        // A zero amount for a positive fill means the amount was not supplied.
+        if (filledQuantity > 0 && filledQuoteAmount == 0)
+            return WithUpdatedStatus(newStatus, filledQuantity);
+
+        return new ActiveOrder(OrderId, ClientOrderId, Symbol, ExchangeId, MarketType, Price,
+            Math.Max(0, OriginalQuantity - filledQuantity), OriginalQuantity, Side, newStatus,
+            SourceWindowId, CreatedAt, IntendedQuoteAmount, Kind,
+            filledQuantity, filledQuoteAmount);
     }
 
     /// <summary>
@@ -128,7 +191,8 @@
         // Only the price changes; quantities and status are copied from this snapshot.
         return new ActiveOrder(OrderId, ClientOrderId, Symbol, ExchangeId, MarketType, newPrice,
             RemainingQuantity, OriginalQuantity, Side, Status,
-            SourceWindowId, CreatedAt, IntendedQuoteAmount, Kind);
+            SourceWindowId, CreatedAt, IntendedQuoteAmount, Kind,
+            FilledQuantity, FilledQuoteAmount);
     }
 
     /// <summary>
